Helper messages marked as blocking appear as soon as their turn comes, even at moments when the game should not be interrupted. Let game code hold those back for a while, without losing them or delaying the non-blocking ones. By default nothing changes.

Once a tick reaches the point of showing something, it takes queue[0], removes it and records its ID in ShownMessageIDs. IsBlocking is only read after that, so it has no influence on which message is picked. Game code has no way to say that this is a bad moment for a blocking message. Raising UpdateDelay is no substitute, because FPSPlayer schedules every tick with it and the harmless messages would slow down too.

I want a public switch on the helper system, HoldBlockingMessages, false by default. While it is on, the tick walks past blocking entries and shows the first non-blocking one. Filtering them out when the queue is built would also work, but then they would vanish from QueuedMessagesCount, which the HUD reads. A held message is still waiting, so it should still count. The switch describes a passing situation in play, so it does not belong in the stored data, and its comment says so.

Take a queue of a blocking A followed by a non-blocking B. Today A is picked at index 0. With the switch off, the index stays 0 and A is picked just the same. With it on, the index moves to 1, B is shown and A keeps its place. If the queue holds only A, the index reaches 1, which equals the count, and the tick returns before touching ShownMessageIDs. A therefore remains unshown, and later ticks queue it again for as long as its conditions are met.

The class summary says the first queued message is shown, which stops being exact, so it needs a small correction. A test should pin down three things: the order with the switch off, B overtaking A with it on, and a queue of only blocking messages that shows nothing, records no ID and delivers A once the switch is off again.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The helper: its messages, loaded from updatable data and held as a lazy singleton. FPSPlayer
 /// ticks it every UpdateDelay seconds; each tick queues the unshown messages whose conditions are
-/// met and shows the first one when the HUD is free, logging it.
+/// met and shows the first one not held back when the HUD is free, logging it.
 /// </summary>
 public class HelperSystem : ISerializable
 {
@@ -17,6 +17,11 @@
 	/// Seconds between two ticks.
 	/// </summary>
 	public float UpdateDelay = 1f;
+	/// <summary>
+	/// While true, blocking messages stay queued and only non-blocking ones are shown.
+	/// Set by game code at runtime, not part of the stored data.
+	/// </summary>
+	public bool HoldBlockingMessages = false;
 	public List<Helper> Messages = new List<Helper>();
 	private List<Helper> queue = new List<Helper>();
 
@@ -87,8 +92,18 @@
 		{
 			return;
 		}
-		Helper shown = queue[0];
-		queue.RemoveAt(0);
+		// Held messages are skipped, not removed, so they still count as queued.
+		int shownIndex = 0;
+		while (HoldBlockingMessages && shownIndex < queue.Count && queue[shownIndex].IsBlocking)
+		{
+			shownIndex++;
+		}
+		if (shownIndex == queue.Count)
+		{
+			return;
+		}
+		Helper shown = queue[shownIndex];
+		queue.RemoveAt(shownIndex);
 		state.ShownMessageIDs.Add(shown.ID);
 		string text = Locale.Instance.Get(shown.LocalizationKey).Replace("\\n", "\n");
 		if (shown.IsBlocking)
